On the filter configuration page, every reload of the filter list jumps back to the first filter, so a status change or a settings change costs users their place while they work on another one. When the reload fails, the list is empty but the previously selected filter stays selected. The selected filter should survive a reload, and come back after a failed reload once the setup can be read again. A failed reload should leave nothing selected. If the filter is gone, or another connection is chosen, the first filter is right. The shown list should change only once reading has finished.

All three event handlers do the same thing today: they call ReadRegistry and, when it returns Ok, set SelectedFilter to filterList.FirstOrDefault(). Nothing looks at what was selected before. That is reasonable for the very first load, but these events also arrive while somebody is working on the page, and then the editor moves to another filter without being asked.

An example makes it plain. Say the list holds Filter_001, Filter_002 and Filter_003, and Filter_003 is selected. A ConfigControlChangeEventArgs with cctFilterConfigForm arrives and the registry still holds the same three filters. Under the present lines SelectedFilter becomes Filter_001. What I want is that SelectedFilter becomes the freshly loaded Filter_003.

The failing case is worse in a quieter way. ReadRegistry calls filterList.Clear() before it even asks for the setup registry, so a null registry or an unreadable ID list leaves the collection empty. The handlers then skip the assignment because the result is Error. With the same example, the list has no entries while SelectedFilter still refers to Filter_003, as the comment in the status case already admits. Any field bound to the selection probably goes on showing and editing a filter that the list no longer offers.

Keeping the object reference is not enough to hold the place, because every reload builds new FilterSettings objects. I need an identity that survives. The name is a poor choice, since users can probably edit it. FilterRegNodeID is the better key: it should be the GUID of the registry node, and so the same before and after a reload of the same setup. I compare on that and nothing else.

The moment at which I read the old selection matters. A list control bound two-way to SelectedFilter will probably push null into it as soon as the collection is cleared. If I looked at SelectedFilter after ReadRegistry, I would often find nothing. So the node GUID is taken first, then the reload runs, then the matching filter is looked up in the new list. If there is no match, the first filter is selected, which is what happens today.

A failed reload needs a little memory of its own. I set the selection to null so that it agrees with the empty list, but then the following successful reload would have nothing to go by and would fall back to the first filter. A short interruption of the connection is probably just such a pair of events. I therefore keep the wanted GUID in a nullable field, pendingSelectionNodeID, when the read fails, and use it on the next reload if nothing is selected by then.

In the example, the failed reload now gives an empty list, SelectedFilter null and the GUID of Filter_003 kept aside. The next good reload selects Filter_003 and forgets the kept value. Under the present lines that second reload selects Filter_001. If several reloads fail in a row, the value is carried through each of them, because a null selection falls back to the field and the field is written again with the same GUID.

A live selection must win over the remembered one. If something gets selected between the failure and the next reload, for instance a newly added filter, that is what the user is looking at, so the field is consulted only when SelectedFilter is null. A successful read always clears the field, even when the remembered filter was not found, so an old wish cannot surface much later.

Switching to another connection is a different situation. The cctSelectedConnectionChanged case shows another setup, and a place in the former one means nothing there. Two setups could even share node GUIDs if one was copied from the other, and then a match would be accidental. So this case asks explicitly not to keep the selection, and still ends on the first filter as it does now. It also drops any remembered GUID.

I considered putting the selection logic directly into ReadRegistry. It is public, though, and today it only loads the list and reports a result; other code may call it and choose a selection itself. I prefer a private ReloadFilters with a keepSelection parameter that wraps it, and let the handlers call that. The program creates this view model with its parameterless constructor and adds it as the page FilterConfigControl, and nothing about that construction changes.

I also considered updating the existing FilterSettings objects in place, so that the selection would never move at all. That looks attractive but is risky: each filter carries UpdateCallback and its siblings, and setting a property would probably trigger a write back to the registry. A reload that writes is not something I want, so fresh objects stay.

ReadRegistry itself needs one change of order. It now collects the filters into a local list and replaces the contents of filterList at the end. The page then no longer shows an empty list for as long as reading takes. If a registry call throws halfway, the old list and the old selection both remain and still fit together, whereas now the list would be left partly filled. When the read merely reports Error, the local list is empty and the collection ends up empty, just as today.

The notices stay as they are: the two connection cases and the config handler still raise GCoreResources, only the connection switch raises ActionList, and the system settings handler raises neither. One difference follows for bindings: after a failed reload SelectedFilter is now assigned null, so the editor part of the page has to cope with no selection. It probably does, since an empty filter list already leads there, but it still has to be checked on the page.

Tests should pin down five things with a fake manager: the third of three filters stays selected after a status, settings or config change; a vanished filter leads to the first one; a failed read gives an empty list and a null selection; the next good read brings the earlier filter back; and a connection switch selects the first filter even when the same GUID exists there. A sixth is worth having for ReadRegistry alone, that its result and list contents match the registry in order.

@@ -3,8 +3,11 @@
  * loaded from the setup registry, a selected filter, and commands to add and delete filters.
  * SetManagerObject must be called before any registry work: it stores the manager, subscribes to
  * its connection, config-control and system-settings events, and sets up the resources and action
- * collection. Each of those events reloads the list through ReadRegistry and selects the first
- * filter. Every filter gets UpdateFilterInRegistry, UpdateFilterChannelsInRegistry and DeleteEntry
+ * collection. Each of those events reloads the list through ReloadFilters, which keeps the selected
+ * filter if it still exists and otherwise selects the first one; a switch to another connection
+ * always selects the first one. After a failed reload nothing is selected, and the former filter is
+ * selected again by the next successful reload.
+ * Every filter gets UpdateFilterInRegistry, UpdateFilterChannelsInRegistry and DeleteEntry
  * as callbacks, so its edits write back through the manager's setup registry, and each successful
  * write marks the setup as changed.
  */
@@ -37,6 +40,11 @@
         private RelayCommand onAddNewFilterCommand = null;
         private RelayCommand onDeleteFilterCommand = null;
         private FilterSettings selectedFilterItem = null;
+        /// <summary>
+        /// Registry node of the filter that was selected before a reload failed. The next
+        /// successful reload selects it again; null when there is nothing to restore.
+        /// </summary>
+        private Guid? pendingSelectionNodeID = null;
         GSetConfigurationObject gcoreResources = null;
 
         
@@ -220,21 +228,16 @@
             switch (connectEvent.NotificationType)
             {
                 case ConnectionChangeType.cctSelectedConnectionStatusChanged:
-                    // If the reload fails, SelectedFilter is left as it was, but the list may
-                    // already have been cleared by ReadRegistry.
-                    if (ReadRegistry() == ElleviaRegistryMacroResult.Ok)
-                    {
-                        SelectedFilter = filterList.FirstOrDefault();
-                    }
+                    // Still the same connection, so the user keeps the selected filter. If the
+                    // reload fails, it is restored once the setup can be read again.
+                    ReloadFilters(true);
                     ExecuteNotifyChanged("GCoreResources");
                     break;
                 // A switch to another connection also refreshes ActionList bindings, which a mere
                 // status change does not.
                 case ConnectionChangeType.cctSelectedConnectionChanged:
-                    if (ReadRegistry() == ElleviaRegistryMacroResult.Ok)
-                    {
-                        SelectedFilter = filterList.FirstOrDefault();
-                    }
+                    // Another setup is shown now, so the former selection has no meaning here.
+                    ReloadFilters(false);
                     ExecuteNotifyChanged("GCoreResources");
                     ExecuteNotifyChanged("ActionList");
                     break;
@@ -246,10 +249,7 @@
         public void OnSystemSettingsChangeEvent(object sender, EventArgs e)
         {
             // This path raises no GCoreResources notice, unlike the other two handlers.
-            if (ReadRegistry() == ElleviaRegistryMacroResult.Ok)
-            {
-                SelectedFilter = filterList.FirstOrDefault();
-            }
+            ReloadFilters(true);
 
         }
 
@@ -260,10 +260,7 @@
             // are ignored.
             if (args.ControlType == ConfigControlType.cctFilterConfigForm)
             {
-                if (ReadRegistry() == ElleviaRegistryMacroResult.Ok)
-                {
-                    SelectedFilter = filterList.FirstOrDefault();
-                }
+                ReloadFilters(true);
                 ExecuteNotifyChanged("GCoreResources");
             }
 
@@ -395,17 +392,18 @@
         #endregion
 
         /// <summary>
-        /// Reads the registry and initialize the list of FilterSettings
+        /// Reads the registry and initialize the list of FilterSettings.
+        /// The selection is not restored here; ReloadFilters takes care of that.
         /// </summary>
         public ElleviaRegistryMacroResult ReadRegistry()
         {
             // Starts as Error and becomes Ok only once the registry's filter ID list has been
-            // read. The list is cleared before the registry is fetched, so a null registry or a
-            // failed ID read leaves it empty.
+            // read. The filters are collected separately and replace the shown list at the end,
+            // so a null registry or a failed ID read still leaves the shown list empty.
             ElleviaRegistryMacroResult Result = ElleviaRegistryMacroResult.Error;
             if (gCoreManager != null && filterList!=null)
             {
-                filterList.Clear();
+                List<FilterSettings> loadedFilters = new List<FilterSettings>();
                 ElleviaRegistry registry = gCoreManager.GetSetupRegistry(null);
                 if (registry != null)
                 {
@@ -451,8 +449,8 @@
                                 tempFilter.UpdateActionsCallback = UpdateFilterChannelsInRegistry;
                                 tempFilter.UpdateCallback = UpdateFilterInRegistry;
                                 tempFilter.DeleteActionsCallback = DeleteEntry;
-                                //add filter to collection
-                                filterList.Add(tempFilter);
+                                //collect filter, it is shown when all filters are read
+                                loadedFilters.Add(tempFilter);
                                 
                             }
                         }
@@ -460,8 +458,67 @@
                         Result = ElleviaRegistryMacroResult.Ok;
                     }
                 }
+
+                // All registry reads are done, so the list is empty only for the moment of the
+                // exchange. If a read throws, the former list stays complete.
+                filterList.Clear();
+                foreach (FilterSettings loadedFilter in loadedFilters)
+                {
+                    filterList.Add(loadedFilter);
+                }
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Reloads the filter list and makes the selection fit the new list.
+        /// </summary>
+        /// <param name="keepSelection">
+        /// true to select the same filter again if it still exists,
+        /// false to start with the first filter
+        /// </param>
+        private void ReloadFilters(bool keepSelection)
+        {
+            // The node ID has to be taken before the reload: the reload creates new filter
+            // objects, and a bound control may reset SelectedFilter when the list is cleared.
+            Guid? wantedNodeID = null;
+            if (keepSelection)
+            {
+                if (SelectedFilter != null)
+                {
+                    wantedNodeID = SelectedFilter.FilterRegNodeID;
+                }
+                else
+                {
+                    //nothing selected, maybe an earlier reload failed
+                    wantedNodeID = pendingSelectionNodeID;
+                }
+            }
+
+            if (ReadRegistry() == ElleviaRegistryMacroResult.Ok)
+            {
+                pendingSelectionNodeID = null;
+                SelectedFilter = FindFilterByNodeID(wantedNodeID) ?? filterList.FirstOrDefault();
+            }
+            else
+            {
+                // There is no list to select from, so the wish is kept for the next reload.
+                pendingSelectionNodeID = wantedNodeID;
+                SelectedFilter = null;
+            }
+        }
+
+        /// <summary>
+        /// returns the filter of the current list with the given registry node,
+        /// or null if there is none or no node is given
+        /// </summary>
+        private FilterSettings FindFilterByNodeID(Guid? nodeID)
+        {
+            if (!nodeID.HasValue)
+            {
+                return null;
+            }
+            return filterList.FirstOrDefault(obj => obj.FilterRegNodeID == nodeID.Value);
         }
 
         /// <summary>
